Merge in ApplicantCaseManager repeats the same eight-line rule for every text field: keep a non-blank incoming value that differs from the stored one and count it, otherwise fall back to the stored value. The copies are easy to let drift, and one already has. CaseManagerId is checked twice, so a new case manager adds 2 to the change count instead of 1. That contradicts the documented meaning of the return value, which is the number of fields that bring something new. The text-field rule should be stated once, and each field should count at most once.

Merge compares an incoming record with the stored one (this), writes the merged result back into newAcm and returns how many fields changed. For the text fields, CaseManagerId, AnotherGrantId, EmploymentStatusId, PriorGPA and ApplicantRanking, it uses the same block each time. If the incoming value is not null or whitespace and does not Equals the stored value, changeCtr goes up and newAcm keeps its value. Otherwise newAcm takes this's value. A comment above the first block states this rule once, and then the block is written out again for each field, about eight lines apiece.

There are six copies of the block, not five. The CaseManagerId block appears at the top of the try and again after the NSCCstudent block, just before the SAT handling. The second copy is not harmless. When the first copy sees a non-blank, differing CaseManagerId, it increments changeCtr and leaves the incoming value in newAcm. The second copy then evaluates the same condition on that same value, finds it still non-blank and still different from this.CaseManagerId, and increments again. When the first copy falls back to the stored value, the second compares the stored value with itself and falls back again, so nothing changes in that direction. The only effect of the duplicate is that a CaseManagerId change is counted twice.

Here is a concrete case. The stored record has CaseManagerId "JD", and the incoming record is identical except for CaseManagerId "KL". Today Merge returns 2, and newAcm.CaseManagerId ends as "KL". After the change it returns 1, and newAcm.CaseManagerId is still "KL". If the incoming CaseManagerId is "" or "   ", both today and afterwards newAcm.CaseManagerId becomes "JD" and nothing is counted. The method's summary says the result is "the number of fields where the incoming data brings something new", so 1 is the correct answer and 2 is a copy-and-paste artefact.

I want the rule in one place. That fixes the count as a side effect of having only one statement per field. I plan a private static helper, MergeText, that takes the incoming value, the stored value and the counter by ref, and returns the value newAcm should hold. It returns the incoming value and bumps the counter when the incoming value is non-blank and differs. It returns the stored value otherwise. Each field then becomes a single assignment of the form newAcm.X = MergeText(newAcm.X, this.X, ref changeCtr).

Returning the merged value rather than a bool keeps each call site to one line and leaves no branch at the caller. Assigning back the incoming value when it is kept is a no-op compared with today, where newAcm simply isn't touched on that path. Passing the counter by ref matches how changeCtr is used now: a plain local that every block bumps. A tuple or an out bool would push the increment back out to each call site, which is the repetition I am removing. The helper needs no instance state, so it is static, next to GetBoolFromReaderValue and the other private helpers. A delegate-based version with a getter and setter per field would be more machinery than five properties justify.

The semantics have to match exactly. The condition stays !string.IsNullOrWhiteSpace(incoming) && !incoming.Equals(stored). Equals is only called on a non-null incoming value, so it cannot throw, and a null stored value compares unequal just as it does now. The incoming value "3.4567" against a stored "3.456" still counts as one change and is kept. A whitespace-only incoming AnotherGrantId still gives way to the stored one, even if that stored value is null. The helper performs only ordinal string comparison, so nothing about culture changes either.

The comment that introduces the string rule moves into the helper's summary. At the first call site I leave a short comment pointing to the helper, so a reader of Merge still sees why blanks never erase stored data. The Merge summary needs no edit: after the change its description of the return value becomes accurate for CaseManagerId instead of overstating it.

I am deliberately leaving the flag blocks alone, even though ApprovedDisability, TAAEligible, PellGrantRecd and FirstGenStudent also repeat one pattern. That pattern sets the flag to true if either side is true and counts only when the stored flag was false. It is a different rule with asymmetric counting, and folding it into the same change would mix two concerns. The zero-means-missing rule for TotalCreditHoursCompleted, EducationReportingId and NSCCstudent is the same story. It covers a double and two ints and would want its own helper. Incumbent, PastDueBillsCalvevan and SAT follow their own one-off rules and stay as written. Keeping this change to the text fields keeps it easy to review.

The order of evaluation inside the try stays the same for the remaining fields. Only the trailing CaseManagerId block disappears. Because it could only ever repeat the first block's decision, no field other than CaseManagerId changes its final value or its contribution to the count. The -1 result for a null or mismatched newAcm and the -2 result from the catch are untouched. MergeText cannot throw for any input, so it introduces no new path into the catch.

Callers that only look at the merged fields see no difference. Callers that compare the count against a threshold see a smaller number exactly when CaseManagerId changes. That is the intended fix, and it is the one behaviour change the task names. Everything else in the class, including Save, the import routine and BuildCollection, is unaffected because none of it calls Merge.

A test should pin down several cases. A Merge where only CaseManagerId differs, from "JD" to "KL", returns 1 and leaves "KL" in newAcm. A Merge with a blank or whitespace CaseManagerId returns 0 and restores "JD". A Merge with a different PriorGPA and a blank ApplicantRanking returns 1, keeps the new GPA and copies back the stored ranking. One case should cover a null stored AnotherGrantId with a non-blank incoming one and expect a count of 1. Another should cover a null incoming and null stored value and expect 0 with null kept.

Line by line the result is shorter: six eight-line blocks shrink to five one-line assignments plus one small helper. The text-field rule now exists in exactly one place, so a future text column needs one line in Merge rather than another copy that could diverge.

@@ -520,6 +520,21 @@
         }
 
         /// <summary>
+        /// The text-field rule of Merge: a non-blank incoming value that differs from the stored one
+        /// is kept and counted once; a blank or equal one gives way to the stored value, so blanks
+        /// never erase stored data.
+        /// </summary>
+        private static string MergeText(string incoming, string stored, ref int changeCtr)
+        {
+            if (!string.IsNullOrWhiteSpace(incoming) && !incoming.Equals(stored))
+            {
+                changeCtr++;
+                return incoming;
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Fills in and compares an incoming record against this stored one and changes newAcm in
         /// place. Returns -1 when newAcm is null or has another ApplicantId, -2 if an exception
         /// occurs, and otherwise the number of fields where the incoming data brings something new.
@@ -535,17 +550,8 @@
             {
                 try
                 {
-                    // The string rule used below: a non-blank incoming value that differs counts
-                    // as a change and is kept; a blank or equal one is replaced by the stored
-                    // value, so blanks never erase stored data.
-                    if (!string.IsNullOrWhiteSpace(newAcm.CaseManagerId) && !newAcm.CaseManagerId.Equals(this.CaseManagerId))
-                    {
-                        changeCtr++;
-                    }
-                    else
-                    {
-                        newAcm.CaseManagerId = this.CaseManagerId;
-                    }
+                    // Text fields follow the rule in MergeText, so blanks never erase stored data.
+                    newAcm.CaseManagerId = MergeText(newAcm.CaseManagerId, this.CaseManagerId, ref changeCtr);
                     // The flag rule used below: if either side is true the merged flag becomes
                     // true, and it counts only when the stored flag was false. Stored true with
                     // incoming false gives true with no count.
@@ -557,36 +563,15 @@
                             changeCtr++;
                         }
                     }
-                    if (!string.IsNullOrWhiteSpace(newAcm.AnotherGrantId) && !newAcm.AnotherGrantId.Equals(this.AnotherGrantId))
-                    {
-                        changeCtr++;
-                    }
-                    else
-                    {
-                        newAcm.AnotherGrantId = this.AnotherGrantId;
-                    }
-                    if (!string.IsNullOrWhiteSpace(newAcm.EmploymentStatusId) && !newAcm.EmploymentStatusId.Equals(this.EmploymentStatusId))
-                    {
-                        changeCtr++;
-                    }
-                    else
-                    {
-                        newAcm.EmploymentStatusId = this.EmploymentStatusId;
-                    }
+                    newAcm.AnotherGrantId = MergeText(newAcm.AnotherGrantId, this.AnotherGrantId, ref changeCtr);
+                    newAcm.EmploymentStatusId = MergeText(newAcm.EmploymentStatusId, this.EmploymentStatusId, ref changeCtr);
                     // Incumbent and PastDueBillsCalvevan keep the incoming value whatever it is,
                     // and any difference counts.
                     if (newAcm.Incumbent != this.Incumbent)
                     {
                         changeCtr++;
                     }
-                    if (!string.IsNullOrWhiteSpace(newAcm.PriorGPA) && !newAcm.PriorGPA.Equals(this.PriorGPA))
-                    {
-                        changeCtr++;
-                    }
-                    else
-                    {
-                        newAcm.PriorGPA = this.PriorGPA;
-                    }
+                    newAcm.PriorGPA = MergeText(newAcm.PriorGPA, this.PriorGPA, ref changeCtr);
                     // An incoming 0.0 means "not supplied" and takes the stored credit hours; any
                     // other differing value, larger or smaller, is kept and counted.
                     if (newAcm.TotalCreditHoursCompleted != 0.0 && newAcm.TotalCreditHoursCompleted != this.TotalCreditHoursCompleted)
@@ -625,14 +610,7 @@
                             changeCtr++;
                         }
                     }
-                    if (!string.IsNullOrWhiteSpace(newAcm.ApplicantRanking) && !newAcm.ApplicantRanking.Equals(this.ApplicantRanking))
-                    {
-                        changeCtr++;
-                    }
-                    else
-                    {
-                        newAcm.ApplicantRanking = this.ApplicantRanking;
-                    }
+                    newAcm.ApplicantRanking = MergeText(newAcm.ApplicantRanking, this.ApplicantRanking, ref changeCtr);
                     // The ints use 0 as "not supplied": an incoming 0 takes the stored id, and a
                     // nonzero different value is kept and counted.
                     if (newAcm.EducationReportingId != 0 && newAcm.EducationReportingId != this.EducationReportingId)
@@ -651,14 +629,6 @@
                     {
                         newAcm.NSCCstudent = this.NSCCstudent;
                     }
-                    if (!string.IsNullOrWhiteSpace(newAcm.CaseManagerId) && !newAcm.CaseManagerId.Equals(this.CaseManagerId))
-                    {
-                        changeCtr++;
-                    }
-                    else
-                    {
-                        newAcm.CaseManagerId = this.CaseManagerId;
-                    }
                     // SAT always ends up with the stored value, and a difference is not counted.
                     if (newAcm.SAT != this.SAT)
                     {
